The three routines that carry forward previous-year compensation amounts spell out the link between exercise year and THAPF0CO field by hand, sixteen times over. Each condition repeats the year offset, the source amount and the target field, so a slip in any one of them would put a taxpayer's amount in the wrong year without any error. The rule for choosing the year's field should be stated once and shared by all four groups of fields. What is written, what is skipped and which values cause a failure must all stay exactly as they are today.

The copying code for the type 230 records is one rule written out sixteen times. Each condition converts EJERCI, compares it with AnnyoActual minus a literal between 4 and 1, checks that one amount is not zero, and hands that amount as text to ModificarCampoPrecrea for one THAPF0CO field. Four groups follow this pattern: RIRC from PERBIG, BLRC from PERBIA, BLRA from BLIQNEG and RIRA from RNEGAHO.

The trouble is that three facts have to agree in every copy: the offset, the source field, which is named twice, and the destination field. Nothing ties them together. If someone tested PERBIA but wrote PERBIG, or left minus 3 where minus 2 was meant, the code would still compile and run, and the amount would land in the wrong place. A reviewer can only catch that by comparing long, almost identical lines.

The BLRA group is where this is easiest to get wrong. Its field suffixes do not follow the years: the oldest year goes to BLRA99, and the next three go to BLRA95, BLRA96 and BLRA97. Someone tidying those conditions could easily put BLRA99 last because it has the highest number. What matters there is the order of the fields, and today that order is spread over four separate conditions.

So I want a single private helper that takes the record, the name of the amount field, the THAPF0CO row and the destination fields listed from oldest to newest. The year then follows from a field's position in the list. I call it CopiarImportePorEjercicio, and each group becomes one call that reads almost like a table row. The p prefix on its parameters matches the one RellenarColeccion already uses in this class.

For the year test, the helper compares EJERCI with AnnyoActual minus the length of the list plus the position. With four fields that gives AnnyoActual minus 4, 3, 2 and 1 for positions 0 to 3, the same four offsets as now. The last field listed always belongs to the year just before AnnyoActual. I prefer this to computing an index by subtraction, because the comparison keeps the shape it has today and needs no cast or separate bounds check on the result.

Take AnnyoActual as 2013 and a record with EJERCI 2011, PERBIG 350 and PERBIA 0. Today the minus 2 condition for PERBIG matches and writes "350" to RIRC97, while the matching PERBIA condition fails on the zero and BLRC97 is left alone. With the helper, the PERBIG call matches at position 2, since 2013 minus 4 plus 2 is 2011, and position 2 is RIRC97. The PERBIA call finds the same position, sees zero and writes nothing.

Now take the irregular group, with EJERCI 2009 and BLIQNEG 1200 in the same year. The present minus 4 condition writes "1200" to BLRA99. In the new call BLRA99 comes first, so position 0 gives 2013 minus 4, which is 2009, and the same field gets the same text. A record for 2012 matches position 3 and goes to BLRA97, exactly as the minus 1 condition does now.

Years outside the window need to go on doing nothing. For a record of 2013 or of 2008, none of the present conditions is true. In the helper the loop reaches the end without a match and returns without touching the row. There is no fallback to the nearest slot, and I do not want one: an amount that is too old must not turn up under a later year.

The order of evaluation matters for failures. EJERCI is converted with Convert.ToInt16 before anything else, so a non-numeric value or one outside the short range still throws. The amount, on the other hand, is converted only once the year has matched, because today the && operator skips it for the other years. If the helper converted the amount up front, a malformed amount on a record from an irrelevant year would begin to raise an exception, so that conversion has to stay inside the matched branch.

The zero test also has to stay as a test for different from zero, not greater than zero. A negative PERBIG of -50 is copied into its slot at present, and it must still be copied. The helper is no place to judge whether a negative amount is acceptable. The text that gets written also keeps coming from Convert.ToString on the raw field value with the current culture, not from the converted decimal, so its formatting does not shift.

I considered static arrays holding the four field lists, but each list is used at a single point, and naming it elsewhere would send the reader away from the call to learn the order. A params argument keeps the fields right beside the source amount. I also considered a helper for one slot that takes the offset as an argument, but that would leave sixteen calls, each with its own literal, and so keep the very thing that makes mistakes easy. The table name can stay fixed inside the helper, since all four groups write to THAPF0CO.

A few comments need attention as well. Two of them, above the record loops, say that at most one of the conditions can match, and once those conditions are gone they would describe code that no longer exists. They should speak of the slots a record can fill, which is still true. The remark that RIRC98 takes the most recent year belongs with the rule itself, so the helper's documentation says that the list ends with the year before AnnyoActual. The explanation of BLRA's odd order stays where it is, just above the call, where it is needed most.

Nothing outside this class should notice. The three compensation routines are called without arguments from the main precreation code, and neither their names nor their signatures change. The helper is private, and its name should not clash with any member in the other parts of the class, though building the project will confirm that. The cost per record is negligible: a small array per call, and a single conversion of EJERCI per group in place of four.

Tests should fix the mapping for all four groups: one record for each of the years from AnnyoActual minus 4 to AnnyoActual minus 1, checking the exact field that receives the amount, with BLRA99 checked explicitly for the oldest. Beyond that I would cover a record for AnnyoActual itself and one for AnnyoActual minus 5, both writing nothing, a zero amount that leaves an existing slot value alone, and a negative amount that is still copied. A malformed amount on an out-of-window year should pass without error, while a malformed EJERCI should still fail. Since the methods are private, these checks probably have to go through the precreation entry point with prepared rows.

@@ -31,6 +31,34 @@
     public static partial class Hapf00Precreacion
     {
         /// <summary>
+        /// Copia el importe de un registro de tipo 230 en el campo de thapf0co que corresponde a su ejercicio.
+        /// Si el ejercicio no corresponde a ningún campo, o el importe es cero, no se modifica nada.
+        /// </summary>
+        /// <param name="pRegistro">Registro de tipo 230, con su ejercicio en EJERCI.</param>
+        /// <param name="pCampoImporte">Campo del registro que contiene el importe.</param>
+        /// <param name="pRowCampo">Fila de thapf0co del contribuyente.</param>
+        /// <param name="pCamposDestino">Campos de destino, del ejercicio más antiguo al más reciente; el último corresponde a AnnyoActual - 1.</param>
+        private static void CopiarImportePorEjercicio(Dictionary<string, object> pRegistro, string pCampoImporte,
+                                                      Dictionary<string, object> pRowCampo,
+                                                      params string[] pCamposDestino)
+        {
+            short ejercicio = Convert.ToInt16(pRegistro["EJERCI"], CultureInfo.CurrentCulture);
+            for (int i = 0; i < pCamposDestino.Length; i++)
+            {
+                // With four fields, positions 0 to 3 stand for AnnyoActual minus 4, 3, 2 and 1.
+                if (ejercicio != HAPFDeclaraciones.AnnyoActual - pCamposDestino.Length + i)
+                    continue;
+                // The amount is converted only once the year matches, so a malformed amount on a
+                // record outside the window does not throw.
+                if (Convert.ToDecimal(pRegistro[pCampoImporte], CultureInfo.CurrentCulture) != 0)
+                    Hapf00Precreacion.ModificarCampoPrecrea("THAPF0CO", pRowCampo, pCamposDestino[i],
+                                                            Convert.ToString(pRegistro[pCampoImporte],
+                                                                             CultureInfo.CurrentCulture));
+                return;
+            }
+        }
+
+        /// <summary>
         /// A partir de las tablas del ejercicio anterior thapf0co y thapf0dd del ejercicio del ejercicio anterior se va a pregenerar la información.
         /// Se inicializará la tabla thapf0xx de todos los expedientes y se actualizará en función de lo que haya en las tablas thapf0co y thapf0dd del ejercicio anterior:
         /// -	En thapf0xx.rirc95 se meterá thapf0co.perbig si thapf0co.ejerci = compex-3
@@ -84,8 +112,8 @@
                     // REGISTRO DE TIPO 230
                     RellenarColeccion("230", registro230, letraFinalValidacion, nif);
 
-                    // Each type 230 record holds one exercise year in EJERCI, so at most one RIRC
-                    // condition and at most one BLRC condition below can match a given record.
+                    // Each type 230 record holds one exercise year in EJERCI, so it can fill at
+                    // most one RIRC slot and at most one BLRC slot.
                     foreach (var reg230 in registro230)
                     {
                         // estado is cleared and set again for every record so that
@@ -104,43 +132,11 @@
                         // N-4, fills nothing. A zero PERBIG writes nothing, so the slot keeps its
                         // current value. A non-numeric EJERCI, or one outside the short range,
                         // makes Convert.ToInt16 throw.
-                        if (Convert.ToInt16(reg230["EJERCI"], CultureInfo.CurrentCulture) == HAPFDeclaraciones.AnnyoActual - 4 && Convert.ToDecimal(reg230["PERBIG"], CultureInfo.CurrentCulture) != 0)
-                            Hapf00Precreacion.ModificarCampoPrecrea("THAPF0CO", rowCampo, "RIRC95",
-                                                                    Convert.ToString(reg230["PERBIG"],
-                                                                                     CultureInfo.CurrentCulture));
-                        if (Convert.ToInt16(reg230["EJERCI"], CultureInfo.CurrentCulture) == HAPFDeclaraciones.AnnyoActual - 3 && Convert.ToDecimal(reg230["PERBIG"], CultureInfo.CurrentCulture) != 0)
-                            Hapf00Precreacion.ModificarCampoPrecrea("THAPF0CO", rowCampo, "RIRC96",
-                                                                    Convert.ToString(reg230["PERBIG"],
-                                                                                     CultureInfo.CurrentCulture));
-                        if (Convert.ToInt16(reg230["EJERCI"], CultureInfo.CurrentCulture) == HAPFDeclaraciones.AnnyoActual - 2 && Convert.ToDecimal(reg230["PERBIG"], CultureInfo.CurrentCulture) != 0)
-                            Hapf00Precreacion.ModificarCampoPrecrea("THAPF0CO", rowCampo, "RIRC97",
-                                                                    Convert.ToString(reg230["PERBIG"],
-                                                                                     CultureInfo.CurrentCulture));
-                        // RIRC98 takes the record for the year just before AnnyoActual, the most
-                        // recent of the four slots.
-                        if (Convert.ToInt16(reg230["EJERCI"], CultureInfo.CurrentCulture) == HAPFDeclaraciones.AnnyoActual - 1 && Convert.ToDecimal(reg230["PERBIG"], CultureInfo.CurrentCulture) != 0)
-                            Hapf00Precreacion.ModificarCampoPrecrea("THAPF0CO", rowCampo, "RIRC98",
-                                                                    Convert.ToString(reg230["PERBIG"],
-                                                                                     CultureInfo.CurrentCulture));
+                        CopiarImportePorEjercicio(reg230, "PERBIG", rowCampo, "RIRC95", "RIRC96", "RIRC97", "RIRC98");
                         // The same year mapping fills BLRC95 to BLRC98 from PERBIA. PERBIG and
                         // PERBIA are tested separately, so one record can fill both a RIRC slot
                         // and a BLRC slot, or only one of them when the other amount is zero.
-                        if (Convert.ToInt16(reg230["EJERCI"], CultureInfo.CurrentCulture) == HAPFDeclaraciones.AnnyoActual - 4 && Convert.ToDecimal(reg230["PERBIA"], CultureInfo.CurrentCulture) != 0)
-                            Hapf00Precreacion.ModificarCampoPrecrea("THAPF0CO", rowCampo, "BLRC95",
-                                                                    Convert.ToString(reg230["PERBIA"],
-                                                                                     CultureInfo.CurrentCulture));
-                        if (Convert.ToInt16(reg230["EJERCI"], CultureInfo.CurrentCulture) == HAPFDeclaraciones.AnnyoActual - 3 && Convert.ToDecimal(reg230["PERBIA"], CultureInfo.CurrentCulture) != 0)
-                            Hapf00Precreacion.ModificarCampoPrecrea("THAPF0CO", rowCampo, "BLRC96",
-                                                                    Convert.ToString(reg230["PERBIA"],
-                                                                                     CultureInfo.CurrentCulture));
-                        if (Convert.ToInt16(reg230["EJERCI"], CultureInfo.CurrentCulture) == HAPFDeclaraciones.AnnyoActual - 2 && Convert.ToDecimal(reg230["PERBIA"], CultureInfo.CurrentCulture) != 0)
-                            Hapf00Precreacion.ModificarCampoPrecrea("THAPF0CO", rowCampo, "BLRC97",
-                                                                    Convert.ToString(reg230["PERBIA"],
-                                                                                     CultureInfo.CurrentCulture));
-                        if (Convert.ToInt16(reg230["EJERCI"], CultureInfo.CurrentCulture) == HAPFDeclaraciones.AnnyoActual - 1 && Convert.ToDecimal(reg230["PERBIA"], CultureInfo.CurrentCulture) != 0)
-                            Hapf00Precreacion.ModificarCampoPrecrea("THAPF0CO", rowCampo, "BLRC98",
-                                                                    Convert.ToString(reg230["PERBIA"],
-                                                                                     CultureInfo.CurrentCulture));
+                        CopiarImportePorEjercicio(reg230, "PERBIA", rowCampo, "BLRC95", "BLRC96", "BLRC97", "BLRC98");
                     }
                 }
                 // Second pass, which runs after every taxpayer's slots have been copied. estado is
@@ -250,22 +246,7 @@
                         // to BLRA99, and AnnyoActual-3, -2 and -1 go to BLRA95, BLRA96 and BLRA97.
                         // With AnnyoActual = N, a record for N-4 fills BLRA99 and one for N-1
                         // fills BLRA97. A zero BLIQNEG leaves the slot as it was.
-                        if (Convert.ToInt16(reg230["EJERCI"], CultureInfo.CurrentCulture) == HAPFDeclaraciones.AnnyoActual - 4 && Convert.ToDecimal(reg230["BLIQNEG"], CultureInfo.CurrentCulture) != 0)
-                            Hapf00Precreacion.ModificarCampoPrecrea("THAPF0CO", rowCampo, "BLRA99",
-                                                                    Convert.ToString(reg230["BLIQNEG"],
-                                                                                     CultureInfo.CurrentCulture));
-                        if (Convert.ToInt16(reg230["EJERCI"], CultureInfo.CurrentCulture) == HAPFDeclaraciones.AnnyoActual - 3 && Convert.ToDecimal(reg230["BLIQNEG"], CultureInfo.CurrentCulture) != 0)
-                            Hapf00Precreacion.ModificarCampoPrecrea("THAPF0CO", rowCampo, "BLRA95",
-                                                                    Convert.ToString(reg230["BLIQNEG"],
-                                                                                     CultureInfo.CurrentCulture));
-                        if (Convert.ToInt16(reg230["EJERCI"], CultureInfo.CurrentCulture) == HAPFDeclaraciones.AnnyoActual - 2 && Convert.ToDecimal(reg230["BLIQNEG"], CultureInfo.CurrentCulture) != 0)
-                            Hapf00Precreacion.ModificarCampoPrecrea("THAPF0CO", rowCampo, "BLRA96",
-                                                                    Convert.ToString(reg230["BLIQNEG"],
-                                                                                     CultureInfo.CurrentCulture));
-                        if (Convert.ToInt16(reg230["EJERCI"], CultureInfo.CurrentCulture) == HAPFDeclaraciones.AnnyoActual - 1 && Convert.ToDecimal(reg230["BLIQNEG"], CultureInfo.CurrentCulture) != 0)
-                            Hapf00Precreacion.ModificarCampoPrecrea("THAPF0CO", rowCampo, "BLRA97",
-                                                                    Convert.ToString(reg230["BLIQNEG"],
-                                                                                     CultureInfo.CurrentCulture));
+                        CopiarImportePorEjercicio(reg230, "BLIQNEG", rowCampo, "BLRA99", "BLRA95", "BLRA96", "BLRA97");
                     }
                 }
                 // The negative check starts only after every taxpayer's slots are filled, so it
@@ -346,7 +327,7 @@
                     // REGISTRO DE TIPO 230
                     RellenarColeccion("230", registro230, letraFinalValidacion, nif);
 
-                    // For each record, at most one of the four RIRA conditions can match, because
+                    // For each record, at most one of the four RIRA slots can be filled, because
                     // EJERCI has a single value.
                     foreach (var reg230 in registro230)
                     {
@@ -358,22 +339,7 @@
                         // EJERCI equal to AnnyoActual minus 4, 3, 2 or 1 maps RNEGAHO to RIRA95,
                         // RIRA96, RIRA97 or RIRA98. With AnnyoActual = N, a record for N-2 fills
                         // RIRA97. A zero RNEGAHO is not written.
-                        if (Convert.ToInt16(reg230["EJERCI"], CultureInfo.CurrentCulture) == HAPFDeclaraciones.AnnyoActual - 4 && Convert.ToDecimal(reg230["RNEGAHO"], CultureInfo.CurrentCulture) != 0)
-                            Hapf00Precreacion.ModificarCampoPrecrea("THAPF0CO", rowCampo, "RIRA95",
-                                                                    Convert.ToString(reg230["RNEGAHO"],
-                                                                                     CultureInfo.CurrentCulture));
-                        if (Convert.ToInt16(reg230["EJERCI"], CultureInfo.CurrentCulture) == HAPFDeclaraciones.AnnyoActual - 3 && Convert.ToDecimal(reg230["RNEGAHO"], CultureInfo.CurrentCulture) != 0)
-                            Hapf00Precreacion.ModificarCampoPrecrea("THAPF0CO", rowCampo, "RIRA96",
-                                                                    Convert.ToString(reg230["RNEGAHO"],
-                                                                                     CultureInfo.CurrentCulture));
-                        if (Convert.ToInt16(reg230["EJERCI"], CultureInfo.CurrentCulture) == HAPFDeclaraciones.AnnyoActual - 2 && Convert.ToDecimal(reg230["RNEGAHO"], CultureInfo.CurrentCulture) != 0)
-                            Hapf00Precreacion.ModificarCampoPrecrea("THAPF0CO", rowCampo, "RIRA97",
-                                                                    Convert.ToString(reg230["RNEGAHO"],
-                                                                                     CultureInfo.CurrentCulture));
-                        if (Convert.ToInt16(reg230["EJERCI"], CultureInfo.CurrentCulture) == HAPFDeclaraciones.AnnyoActual - 1 && Convert.ToDecimal(reg230["RNEGAHO"], CultureInfo.CurrentCulture) != 0)
-                            Hapf00Precreacion.ModificarCampoPrecrea("THAPF0CO", rowCampo, "RIRA98",
-                                                                    Convert.ToString(reg230["RNEGAHO"],
-                                                                                     CultureInfo.CurrentCulture));
+                        CopiarImportePorEjercicio(reg230, "RNEGAHO", rowCampo, "RIRA95", "RIRA96", "RIRA97", "RIRA98");
                     }
                 }
                 // Second pass over the same taxpayers, once every RIRA slot has been copied.
